Closed-door depth limiting handles culling portals shared by several exits badly in both directions. When two different doors claim the same portal, the portal loses its door altogether, so closing both doors never limits anything behind it. When one exit through a portal has a synced door but another exit through it has no door, or a door without sync, the portal still counts as covered whenever that one door closes. Visibility could then be cut through an opening that is actually passable.

The wanted rule: a portal counts as covered only while every exit through it has a tracked door and all of those doors cover. A portal that some exit crosses without a tracked door never counts as covered. The SharedExits count should rise once for each extra distinct door on a portal.

Right now BuildDone keeps a `Dictionary<nint, int>` from cull portal pointer to a single door index. When a second, different door claims a portal, that portal goes into the `shared` set and `_shared` goes up. After the loop, every shared portal is removed from `portalDoor`. BuildGraph then gives that edge `-1` in `_edgeDoor`, and Recompute writes `_closedDoor[edge] = doorIndex >= 0 && _doors[doorIndex].Covering`. The result is that a shared portal is never a closed door for the graph, whatever its doors do.

The opposite problem comes from the early `continue`s. An exit whose `m_door` is null is skipped by `if(coreDoor is null || visibilityPortal is null) continue;`. An exit whose door has no `LG_Door_Sync` is skipped by `if(index < 0) continue;`. Neither of these leaves any mark on the portal. If another exit reaches the same cull portal through a tracked door, the portal is mapped to that door alone. When that door covers, the graph treats the portal as a closed door, even though a doorless exit, or a door whose state nobody follows, probably still lets the camera see through. The first problem only loses some limiting. This one can make the limiter close a portal that should stay open, so it is the more serious of the two.

Both problems come from the same cause: the data keeps at most one door per portal. I want each portal to carry the full set of its tracked doors, and to be excluded outright when any exit crosses it without a tracked door. The covering test then becomes "at least one door, and all of them cover". Requiring all doors is the only sound choice. If either door of a shared portal stands open, the space behind it is visible, so the portal is not blocked.

In BuildDone the map becomes `Dictionary<nint, List<int>>`. The `shared` set is replaced by an `uncovered` set of portal pointers. That set collects portals reached by a doorless exit and portals whose exit door resolved to `-1`. After the loop, those portals are removed from the map, using the same removal pattern the shared set uses today. Such a portal ends up with no doors and is never a closed door, which is the conservative outcome. The null check on `visibilityPortal` still skips the exit as before, because without a portal there is nothing to map. The `doorIndexByPointer` cache still stores `-1`, so `_noSync` still counts an unsynced door once, no matter how many exits share it.

Today `_shared` increases on every claim whose door differs from the last one stored. That means the sequence door 2, door 5, door 2 would count twice. With a list per portal, I count a claim only when it adds a door the list does not already hold and the list already had one. The sequence 2, 5, 2 then gives `_shared` = 1, and a portal carrying three distinct doors gives 2. This is the number a reader of `SharedExits` most likely wants. It is a small visible change in that count, and the task states it. The `Counts` tuple keeps its shape and field order, so whatever consumes it keeps compiling.

For storage per edge I use a flat layout rather than a jagged array. `_edgeDoorStart` has one entry per edge plus a final sentinel, and `_edgeDoors` holds the door indices back to back. An edge's doors are the slice from `_edgeDoorStart[edge]` to `_edgeDoorStart[edge + 1]`. Recompute runs on the visibility path whenever the camera node or `_version` changes, so keeping the lookup as two int arrays avoids chasing per-edge objects there. BuildGraph fills these arrays in the same loop that already resolves `firstNode`, `secondNode` and `_edgePointers`, then writes the sentinel. An edge whose portal is missing from the map simply gets an empty range.

Recompute delegates the door part to a small `Covered(int edge)` helper. It returns false for an empty range, and otherwise returns false as soon as one door is not `Covering`. `_open` is still read from the portal byte exactly as before, and the call to `_graph!.Compute(start, _open, _closedDoor, _depth)` does not change. The graph therefore receives the same kind of input, just computed correctly for shared portals.

Released doors need no special handling. Apply sets `Covering` to false for a Release decision, because only Close sets it to true. A portal that has a released door among its doors therefore stops counting as covered, which is right. The `_version++` on release already forces a recompute.

EndLevel resets the old `_edgeDoor` to an empty array; it now has to reset both new arrays instead. With both empty and `_edgePointers` empty, Recompute's loop never runs, so there is no out-of-range read. BuildDone never reaches BuildGraph when `_doors.Count` is zero, so `_graph` stays null and BeforeVisibility still does nothing in that case.

Here is a first example. Portal P is reached by exit A with door 2 and exit B with door 5, both synced. Under the present lines, `portalDoor[P]` becomes 2, then P goes into `shared`, `_shared` is 1, and P is removed, so `_edgeDoor` for P is -1. P is never a closed door, even with both doors shut. Under the new lines, P's list is [2, 5] and `_shared` is 1. With door 2 covering and door 5 open, `_closedDoor` is false. Once both cover, it is true and the graph may limit past P.

A second example. Portal Q is reached by exit C with tracked door 3 and by exit D with a null `m_door`. Today Q maps to 3, and when door 3 covers, `_closedDoor` for Q is true, so nodes beyond Q can be limited even though D is open. With the new lines, Q lands in `uncovered` and is removed from the map, so its range is empty and `_closedDoor` stays false. The same happens if D's door has no sync: its index is -1, it still counts once in `_noSync`, and Q goes into `uncovered`.

Exit processing order no longer matters for the outcome. A portal that enters `uncovered` from any exit is dropped at the end, even if tracked doors were added to its list before or after. Listing the same door twice on one portal is prevented by the `Contains` check, and lists stay tiny, so that linear check costs nothing.

Several comments become false and have to be mended: the file header, which says portals claimed by two doors are dropped; the field summary describing -1 in `_edgeDoor`; and the door-2/door-5 example inside BuildDone. Each is rewritten to describe the all-doors rule and the exclusion of portals crossed without a tracked door.

A test should pin down several things. A portal with two synced doors is covered only when both cover. It stops being covered when either door opens or is released. A portal that also has a doorless or unsynced exit is never covered. `_shared` counts each distinct extra door once regardless of claim order. A portal reached only by one tracked door behaves exactly as it does today. It should also check that EndLevel followed by BeforeVisibility with no build leaves `Counts` at zero and does nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the culling system from drawing too deep past closed doors. After a level is built, it
  * walks every course node's exits and tracks each door whose sync component casts to LG_Door_Sync,
- * listening to its state changes. It maps each culling portal to one door and drops portals
- * claimed by two different doors. It then builds a DoorDepthGraph over the cull nodes reachable
+ * listening to its state changes. It maps each culling portal to every door on the exits through
+ * it, so a portal counts as covered only while all of its doors cover, and drops portals that an
+ * exit crosses without a tracked door. It then builds a DoorDepthGraph over the cull nodes reachable
  * from the course nodes. Each BeforeVisibility reads the camera's node through raw offsets,
  * recomputes when the node or door state changed, and writes 0 into the open byte of the portals
  * the graph picks; AfterVisibility writes 1 back, so the two calls must come in pairs around every
@@ -40,12 +41,14 @@
     private nint _cameraField;
     private DoorDepthGraph? _graph;
     /// <summary>
-    /// The node and edge arrays are parallel and indexed by graph edge; in _edgeDoor, -1 means the
-    /// portal has no usable door.
+    /// The edge arrays are indexed by graph edge. An edge's doors are the entries of _edgeDoors
+    /// from _edgeDoorStart[edge] up to _edgeDoorStart[edge + 1]; an empty range means the portal
+    /// has no usable door.
     /// </summary>
     private nint[] _nodePointers = Array.Empty<nint>();
     private nint[] _edgePointers = Array.Empty<nint>();
-    private int[] _edgeDoor = Array.Empty<int>();
+    private int[] _edgeDoorStart = Array.Empty<int>();
+    private int[] _edgeDoors = Array.Empty<int>();
     private bool[] _open = Array.Empty<bool>();
     private bool[] _closedDoor = Array.Empty<bool>();
     /// <summary>
@@ -81,9 +84,10 @@
         var allNodes = AIGraph.AIG_CourseNode.s_allNodes;
         if(allNodes is null) return;
         var seenExits = new HashSet<nint>();
-        var portalDoor = new Dictionary<nint, int>();
+        var portalDoors = new Dictionary<nint, List<int>>();
         var doorIndexByPointer = new Dictionary<nint, int>();
-        var shared = new HashSet<nint>();
+        // Portals that some exit crosses without a tracked door; they never count as covered.
+        var uncovered = new HashSet<nint>();
         for(int i = 0; i < allNodes.Count; i++)
         {
             var courseNode = allNodes[i];
@@ -96,7 +100,9 @@
                 if(exit is null || !seenExits.Add(exit.Pointer)) continue;
                 var coreDoor = exit.m_door;
                 var visibilityPortal = exit.m_cullPortal;
-                if(coreDoor is null || visibilityPortal is null) continue;
+                if(visibilityPortal is null) continue;
+                // A doorless exit leaves its portal passable whatever other doors on it do.
+                if(coreDoor is null) { uncovered.Add(visibilityPortal.Pointer); continue; }
                 // The cache also stores -1, so a door without sync is counted in _noSync only
                 // once, however many exits share it.
                 if(!doorIndexByPointer.TryGetValue(coreDoor.Pointer, out int index))
@@ -104,20 +110,20 @@
                     index = Track(coreDoor);
                     doorIndexByPointer.Add(coreDoor.Pointer, index);
                 }
-                if(index < 0) continue;
+                // The state of a door without sync is unknown, so its portal is treated as open.
+                if(index < 0) { uncovered.Add(visibilityPortal.Pointer); continue; }
                 // For example, door 2 claims the portal and then door 5 claims it too: the portal
-                // is counted as shared, removed below, and its edge gets no door.
-                if(portalDoor.TryGetValue(visibilityPortal.Pointer, out int existing) && existing != index)
-                {
-                    shared.Add(visibilityPortal.Pointer);
-                    _shared++;
-                }
-                portalDoor[visibilityPortal.Pointer] = index;
+                // is counted as shared once and keeps both doors, so it covers only while both do.
+                if(!portalDoors.TryGetValue(visibilityPortal.Pointer, out var claims))
+                    portalDoors.Add(visibilityPortal.Pointer, claims = new List<int>());
+                if(claims.Contains(index)) continue;
+                if(claims.Count != 0) _shared++;
+                claims.Add(index);
             }
         }
-        foreach(var pointer in shared) portalDoor.Remove(pointer);
+        foreach(var pointer in uncovered) portalDoors.Remove(pointer);
         // With no tracked doors, _graph stays null and BeforeVisibility does nothing.
-        if(_doors.Count != 0) BuildGraph(allNodes, portalDoor);
+        if(_doors.Count != 0) BuildGraph(allNodes, portalDoors);
     }
 
     /// <summary>
@@ -193,7 +199,7 @@
     }
 
     private void BuildGraph(Il2CppSystem.Collections.Generic.List<AIGraph.AIG_CourseNode> courseNodes,
-                            Dictionary<nint, int> portalDoor)
+                            Dictionary<nint, List<int>> portalDoors)
     {
         var indexByPointer = new Dictionary<nint, int>();
         var nodes = new List<CullingSystem.C_Node>();
@@ -227,15 +233,20 @@
         var firstNode = new int[edges.Count];
         var secondNode = new int[edges.Count];
         _edgePointers = new nint[edges.Count];
-        _edgeDoor = new int[edges.Count];
+        // One start per edge plus a final end, so every edge's range is start[i]..start[i + 1].
+        _edgeDoorStart = new int[edges.Count + 1];
+        var edgeDoors = new List<int>();
         for(int i = 0; i < edges.Count; i++)
         {
             // These lookups cannot miss, since both ends were added to indexByPointer above.
             firstNode[i] = indexByPointer[edges[i].m_backwardsNode!.Pointer];
             secondNode[i] = indexByPointer[edges[i].m_forwardsNode!.Pointer];
             _edgePointers[i] = edges[i].Pointer;
-            _edgeDoor[i] = portalDoor.TryGetValue(edges[i].Pointer, out int doorIndex) ? doorIndex : -1;
-        }
+            _edgeDoorStart[i] = edgeDoors.Count;
+            if(portalDoors.TryGetValue(edges[i].Pointer, out var doors)) edgeDoors.AddRange(doors);
+        }
+        _edgeDoorStart[edges.Count] = edgeDoors.Count;
+        _edgeDoors = edgeDoors.ToArray();
         _nodePointers = new nint[nodes.Count];
         for(int i = 0; i < nodes.Count; i++) _nodePointers[i] = nodes[i].Pointer;
         _open = new bool[edges.Count];
@@ -321,10 +332,22 @@
         for(int edge = 0; edge < _edgePointers.Length; edge++)
         {
             _open[edge] = Marshal.ReadByte(_edgePointers[edge], PortalIsOpen) == 1;
-            int doorIndex = _edgeDoor[edge];
-            _closedDoor[edge] = doorIndex >= 0 && _doors[doorIndex].Covering;
+            _closedDoor[edge] = Covered(edge);
         }
         _graph!.Compute(start, _open, _closedDoor, _depth);
+    }
+
+    /// <summary>
+    /// An edge counts as a closed door only when it has at least one door and every one of its
+    /// doors covers; a single open or released door keeps the portal passable.
+    /// </summary>
+    private bool Covered(int edge)
+    {
+        int first = _edgeDoorStart[edge], end = _edgeDoorStart[edge + 1];
+        if(first == end) return false;
+        for(int i = first; i < end; i++)
+            if(!_doors[_edgeDoors[i]].Covering) return false;
+        return true;
     }
 
     private void Fail(Exception error)
@@ -353,7 +376,7 @@
         _graph = null;
         _failed = false;
         _nodePointers = _edgePointers = Array.Empty<nint>();
-        _edgeDoor = Array.Empty<int>();
+        _edgeDoorStart = _edgeDoors = Array.Empty<int>();
         _open = _closedDoor = Array.Empty<bool>();
         _flipped = Array.Empty<nint>();
         _noSync = _shared = _released = _recomputes = _framesLimited = _closesTotal = _maximumClosed = _failures = 0;
